A drag only finishes cleanly when the mouse button comes up over a Drag component that is still enabled. If another script disables or destroys the component, or deactivates the object, while the player is still holding the button, the drag is never closed. The cursor stays hidden, ActionUpEvent never fires, and for dress_1 the sewing sound and the needle and roller tweens keep running. A drag that is cut short like this should end properly: the cursor returns, listeners hear exactly one release, and the sewing stops. The object should stay where it was dropped rather than snap back.

Today all of the end-of-drag work sits in `OnMouseUp`. That includes showing the cursor again, raising `ActionUpEvent`, pausing the `needal` and `Roller` tweens, stopping the sewing sound for `dress_1`, and putting the object back at `GameManager.Instance.is_old_position`. `OnMouseDown` is the only place that hides the cursor and starts the sewing. So the two handlers form a pair, and nothing repairs the state if the second half never runs. `isDrag` looks meant to track that pairing, but it is set to true on press and never cleared or read.

The pairing breaks in a realistic way. The program removes a Drag from `seasor` with `Destroy(...GetComponent<Drag>())`, and nothing stops that from happening while the player is holding the button. After that, Unity has no component on which to call `OnMouseUp`. The cursor stays invisible for the rest of the session and the up event is lost for any subscriber. If the object was `dress_1`, the sewing machine keeps sounding and animating. Deactivating the object mid-drag has the same effect.

My plan is to move the release work into one private method that takes a flag saying whether to return to the start position. `OnMouseUp` calls it with true. A new `OnDisable` calls it with false, but only when `isDrag` is set. Unity calls `OnDisable` when a component is disabled, when its object is deactivated, and just before the component is destroyed, so this one hook covers all three ways a drag can be cut off. There is no need for a separate `OnDestroy`. The method clears `isDrag` first, so a drag can end only once.

Why leave the object in place on cancellation instead of snapping it back? A script that removes the component while the object is being carried most likely does so because the object has arrived somewhere meaningful. The scissors reaching their trigger is the obvious case. Today such an object stays where it was, because `OnMouseUp` never runs, and callers probably rely on that. Snapping it back would be a new behaviour nobody asked for. So the only difference from today on that path is the cleanup: cursor, event and sound. I also considered closing the drag from `OnApplicationFocus`. That does not address the actual cause, which is the component going away, so I am leaving it out.

`isDrag` now has to be reliable at every point where a cancel can happen. Currently it is set near the end of `OnMouseDown`, after the sewing start and after `ActionDownEvent`. If a down subscriber disabled the component, `OnDisable` would see false and skip the cleanup, leaving the cursor hidden again. I am moving the assignment of `isDrag` and the recording of `is_old_position` up to just after the offset is computed, before the sewing block and before the event. One visible consequence is that `ActionDownEvent` subscribers now see `is_old_position` already holding the press-time position. Before, they saw the previous value. The event order itself (down, then moves, then up) does not change, so the subscriptions that collect "down", "move" and "up" still receive the same sequence.

`OnMouseDrag` and `OnMouseUp` now return early when `isDrag` is false. Unity probably still sends the mouse messages to a disabled behaviour whose collider is hit. If the component is disabled mid-drag and later re-enabled while the button is still down, the gates stop the object from following the pointer again. They also stop a second up event and a snap-back to a stale position. In the ordinary flow, press always precedes drag and release, so the gates never fire.

Example one: `dress_1` is pressed at (0, 0, 0) and dragged to (2, 1, 0), and then its Drag is destroyed. Currently the object stays at (2, 1, 0), the cursor stays hidden, `ActionUpEvent` is never raised, and both tweens and the sound keep going. With the new lines the object still stays at (2, 1, 0), but the cursor is shown, the up event fires once, the tweens are paused and the sound is stopped. Example two: the same press and drag followed by a normal release. Both versions raise up once, stop the sewing and put the object back at (0, 0, 0).

One edge case remains. If the application quits mid-drag on `dress_1`, `OnDisable` runs during teardown and looks up `needal` and `Roller`, which may already be gone. That is the same lookup the normal release already makes, so I am not adding separate null handling here. The comment that said release always restores the press-time position also becomes false and needs rewording. Nothing outside this class has to change: the three event names, the component type and its `RequireComponent` attribute stay as they are.

A test should press, drag, and then disable the component. It should check that "up" is heard exactly once, that `Cursor.visible` is true, and that the position is the dragged one rather than the start. A second test should disable mid-drag and then deliver a mouse up, and check that no second "up" arrives. The existing down, move, up sequence should keep passing unchanged.

@@ -28,6 +28,14 @@
 		screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 		offset = gameObject.transform.position- Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 		// 屏幕坐标系转换成世界坐标系
+		// The drag counts as started, and its return point is recorded, before anything below can
+		// disable this component, so a cancellation from the sewing start or a down subscriber
+		// still finds a drag to end.
+		isDrag = true;
+		// The return point lives in the shared GameManager singleton rather than on this object,
+		// so anything that writes is_old_position between press and release changes where this
+		// object snaps back.
+		GameManager.Instance.is_old_position = gameObject.transform.position;
 		if (gameObject.transform.name == "dress_1") {
 			SharedClass1.SharedClass.AudioPlay ("sewing machine (1)");
 			iTween.Resume (GameObject.Find ("needal"));
@@ -42,15 +50,15 @@
 		{
 			ActionDownEvent ();
 		}
-		isDrag = true;
-		// The return point lives in the shared GameManager singleton rather than on this object,
-		// so anything that writes is_old_position between press and release changes where this
-		// object snaps back.
-		GameManager.Instance.is_old_position = gameObject.transform.position;
 	}
 
 	void OnMouseDrag()
 	{
+		// A drag that was cancelled while the button is still held must not keep moving the object.
+		if (!isDrag)
+		{
+			return;
+		}
 		// Reusing the depth captured on press keeps the object at the same distance from the
 		// camera for the whole drag.
 		Vector3 mousePosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
@@ -64,6 +72,31 @@
 
 	void OnMouseUp()
 	{
+		if (!isDrag)
+		{
+			return;
+		}
+		EndDrag (true);
+	}
+
+	// Unity calls this when the component is disabled or destroyed and when the object is
+	// deactivated. If that happens while the button is held, OnMouseUp never reaches this
+	// component, so the drag is ended here instead: the cursor comes back, listeners hear the
+	// up event and the sewing stops. The object stays where it was dropped, because removing
+	// the component mid-drag usually means the object has reached its destination.
+	void OnDisable()
+	{
+		if (isDrag)
+		{
+			EndDrag (false);
+		}
+	}
+
+	// Ends the current drag. returnToStart is true for a normal release and false for a drag
+	// that is cancelled before the button comes up.
+	void EndDrag(bool returnToStart)
+	{
+		isDrag = false;
 		Cursor.visible = true;
 		if (ActionUpEvent != null)
 		{
@@ -78,8 +111,11 @@
 			SharedClass1.SharedClass.AudioStop ("sewing machine (1)");
 
 		}
-		// Release always restores the press-time position, so a drag never permanently moves the
-		// object.
-		gameObject.transform.position = (GameManager.Instance.is_old_position);
+		// A release restores the press-time position, so a normal drag never permanently moves
+		// the object; a cancelled drag leaves it where it is.
+		if (returnToStart)
+		{
+			gameObject.transform.position = (GameManager.Instance.is_old_position);
+		}
 	}
 }
